When a brick leaves one of its data slots unused, the slot holds index 0. The performance brick skips such slots, but the intake, compressor, burner, turbine, convergent nozzle, PREMAS, ARITHY and MIXFUL bricks do not. They write their identity into `BD[0]`, and the last one to do so wins, so that entry claims an owner it does not have.

Please make all of these brick types treat index 0 as unused under one common rule. Each record must still keep its full slot layout, zeros included, and back-references for nonzero entries must stay exactly as they are today.

Each of these loops does two jobs for every data slot. It copies the value from `LISTD` into the record's `BrickNumber`, then uses that same value as an index into the shared `BD` table and writes five fields there: the brick's position in the model, the slot number, and the brick's name, type and order. The first job belongs to the record. The second gives a data entry its way back to the brick that owns it.

The trouble is the value 0. The performance loop tests for it and leaves `BD` alone in that case, and its comment says outright that only nonzero indices get a back-reference. The other eight loops have no such test. The comment above the burner loop admits that slots holding index 0 are linked too, and the one in the ARITHY loop says it differs from PERFOR in exactly this way. So the same table is filled under two different rules.

`BD` is one index space shared by all brick types, so 0 cannot mean "nothing here" for one type and "a real entry" for another. The performance loop already settles which reading is meant. Under that reading, whatever the other loops put into `BD[0]` is false: it names a brick as the owner of an entry that brick never asked for. Because each write replaces the one before, the name that survives depends only on which brick with an empty slot comes last.

Take a burner at `BrickCounter` 2 whose `LISTD` row starts 14, 0, and assume `MaxBD_BURNER` covers at least those two slots. Today `BD[14]` receives `ReferredBrickCount` 2 and `ReferredBrickNumberCount` 0, which is right. Then `BD[0]` receives `ReferredBrickCount` 2 and `ReferredBrickNumberCount` 1, together with the burner's name, type and order. With the rule I want, `BD[14]` gets the same five values, `BD[0]` is not touched, and `BrickNumber` still reads 14, 0.

Now let a turbine at `BrickCounter` 3 also have a 0 in its row. At present it overwrites what the burner left, so `BD[0]` reports brick 3 with the turbine's name. Anyone reading that entry sees a perfectly plausible owner, with nothing to hint that it is an accident of order. After the change neither brick writes there, and the entry keeps whatever it held before these loops ran.

The smallest fix would be to paste the performance loop's `if (ICHECK != 0)` into the other eight loops. That works, but it leaves nine copies of the same five assignments and now nine copies of the test as well. The present inconsistency is just what such copying tends to produce: one loop learned about empty slots and the rest did not. I prefer to state the rule once and have every loop go through it, so I add a private method, `LinkBrickDataSlot`, which holds the test and the five writes.

I also considered moving the whole loop into that method, including the copy into `BrickNumber` and the slot limit. I decide against it. The limit is a different constant for each brick type and the copy goes into a different record class each time, so the shared method would need both handed in. Keeping the `for` line and the copy where they are leaves each brick's own part readable in place, and only the part that is truly common moves out.

The method takes the slot's index, `BrickCounter`, `NumBD`, and the name, type and order, plus the `BD` table by ref as the assigners already do. I pass the three identity values from the record, for example `INTAKE[BrickOrder].Name`, because that is where the present assignments read them. For any nonzero index the five fields therefore get the same values from the same sources as before. I could have passed the brick component instead and shortened the calls, but then I would also have to show that its values match the record's.

The order of the arguments needs some care, since the first three are all integers and the compiler will not notice a swap. I put the table index first, then the brick's position, then the slot number, and every call uses the same order with only the record name changing. That makes a wrong call easy to spot beside its neighbours. Inside the method the index keeps the name `ICHECK`, which the loops already use for it.

For the performance brick nothing changes in effect. A row value of 0 is still copied into `BrickNumber` and still skips `BD`, and a value such as 20 still marks `BD[20]`. I route it through the shared method anyway, because leaving the one correct loop with a private copy of the rule would invite the same drift again. The comment there about copying zeros stays true and stays put, since it describes the copy and not the link.

A few comments need attention. The one above the burner loop becomes false, so I reword it to say that every slot is copied and only nonzero ones are linked. The remark in the ARITHY loop about differing from PERFOR no longer holds and goes. The intake's explanation of what the index means, with its example of entry 12 and brick 3, describes the shared step now, so it moves to the method along with a sentence on why 0 is skipped.

What a caller can notice is limited to `BD[0]`. If some later code reads that entry's brick name and relies on it being filled in, it would now find the entry's earlier contents. I think that is unlikely, given that the value there today depends on brick order, but readers of `BD` should be checked for a bare use of index 0. The assigners keep their signatures and their returned strings, so the existing calls that pass `ref BD` compile and behave as before apart from this.

Some brick types may have their assigners elsewhere, and those probably fill `BD` in a similar loop. If they also link a 0, they could still mark `BD[0]`, so that has to be checked separately. I make no claim for them here. The change covers the nine loops in these assigners, and it does not clear `BD[0]` either: it only stops these bricks from writing to it.

A test should build a small set of bricks in which one row has a 0 between two nonzero values, and give `BD[0]` recognisable contents beforehand. After the assigner runs, `BD[0]` should be unchanged, `BrickNumber` should equal the `LISTD` row including the 0, and the entries on either side should carry the right brick and slot numbers. The slot after the gap matters most, because it shows that skipping an empty slot does not shift `NumBD` for those that follow. Running the same case once per brick type, the performance brick included, pins down that they all obey one rule.

@@ -169,15 +169,8 @@
             for (int NumBD = 0; NumBD < Constants.MaxBD_INTAKE; NumBD++)
             {
                 INTAKE[BrickOrder].BrickNumber[NumBD] = LISTD[BrickCounter, NumBD];
-                // ICHECK is an index into the whole BD table. If LISTD[3, 0] is 12, then BD[12]
-                // records brick 3 and slot 0, so entry 12 can be traced to this intake's first
-                // data value.
-                int ICHECK = LISTD[BrickCounter, NumBD];
-                BD[ICHECK].ReferredBrickCount = BrickCounter;
-                BD[ICHECK].ReferredBrickNumberCount = NumBD;
-                BD[ICHECK].BrickName = INTAKE[BrickOrder].Name;
-                BD[ICHECK].BrickType = INTAKE[BrickOrder].Type;
-                BD[ICHECK].BrickOrder = INTAKE[BrickOrder].Order;
+                // The record keeps every slot value, but only used slots are linked back from BD.
+                LinkBrickDataSlot(LISTD[BrickCounter, NumBD], BrickCounter, NumBD, INTAKE[BrickOrder].Name, INTAKE[BrickOrder].Type, INTAKE[BrickOrder].Order, ref BD);
             }
             return ErrorMessage;
         }
@@ -244,12 +237,7 @@
             for (int NumBD = 0; NumBD < Constants.MaxBD_COMPRE; NumBD++)
             {
                 COMPRE[BrickOrder].BrickNumber[NumBD] = LISTD[BrickCounter, NumBD];
-                int ICHECK = LISTD[BrickCounter, NumBD];
-                BD[ICHECK].ReferredBrickCount = BrickCounter;
-                BD[ICHECK].ReferredBrickNumberCount = NumBD;
-                BD[ICHECK].BrickName = COMPRE[BrickOrder].Name;
-                BD[ICHECK].BrickType = COMPRE[BrickOrder].Type;
-                BD[ICHECK].BrickOrder = COMPRE[BrickOrder].Order;
+                LinkBrickDataSlot(LISTD[BrickCounter, NumBD], BrickCounter, NumBD, COMPRE[BrickOrder].Name, COMPRE[BrickOrder].Type, COMPRE[BrickOrder].Order, ref BD);
             }
 
             // The compressor takes two variable addresses, from columns 0 and 1 of its LISTV row.
@@ -295,17 +283,12 @@
                 SV[SNADD, ID].ReferredBrickTypeAtOutlet = BURNER[BrickOrder].Type;
                 SV[SNADD, ID].ReferredBrickOrderAtOutlet = BURNER[BrickOrder].Order;
             }
-            // Every one of the Constants.MaxBD_BURNER slots is linked, including any that hold
-            // index 0.
+            // Every one of the Constants.MaxBD_BURNER slots is copied into the record, and those
+            // that hold a nonzero index are linked back through BD.
             for (int NumBD = 0; NumBD < Constants.MaxBD_BURNER; NumBD++)
             {
                 BURNER[BrickOrder].BrickNumber[NumBD] = LISTD[BrickCounter, NumBD];
-                int ICHECK = LISTD[BrickCounter, NumBD];
-                BD[ICHECK].ReferredBrickCount = BrickCounter;
-                BD[ICHECK].ReferredBrickNumberCount = NumBD;
-                BD[ICHECK].BrickName = BURNER[BrickOrder].Name;
-                BD[ICHECK].BrickType = BURNER[BrickOrder].Type;
-                BD[ICHECK].BrickOrder = BURNER[BrickOrder].Order;
+                LinkBrickDataSlot(LISTD[BrickCounter, NumBD], BrickCounter, NumBD, BURNER[BrickOrder].Name, BURNER[BrickOrder].Type, BURNER[BrickOrder].Order, ref BD);
 
             }
             // LISTW is kept by station, so the burner's variable (its outlet vector index, such as 6
@@ -349,12 +332,7 @@
             for (int NumBD = 0; NumBD < Constants.MaxBD_TURBIN; NumBD++)
             {
                 TURBIN[BrickOrder].BrickNumber[NumBD] = LISTD[BrickCounter, NumBD];
-                int ICHECK = LISTD[BrickCounter, NumBD];
-                BD[ICHECK].ReferredBrickCount = BrickCounter;
-                BD[ICHECK].ReferredBrickNumberCount = NumBD;
-                BD[ICHECK].BrickName = TURBIN[BrickOrder].Name;
-                BD[ICHECK].BrickType = TURBIN[BrickOrder].Type;
-                BD[ICHECK].BrickOrder = TURBIN[BrickOrder].Order;
+                LinkBrickDataSlot(LISTD[BrickCounter, NumBD], BrickCounter, NumBD, TURBIN[BrickOrder].Name, TURBIN[BrickOrder].Type, TURBIN[BrickOrder].Order, ref BD);
             }
             // The three variable addresses come from columns 0 to 2 of the brick's LISTV row.
             for (int NumV = 0; NumV < 3; NumV++)
@@ -402,12 +380,7 @@
             for (int NumBD = 0; NumBD < Constants.MaxBD_NOZCON; NumBD++)
             {
                 NOZCON[BrickOrder].BrickNumber[NumBD] = LISTD[BrickCounter, NumBD];
-                int ICHECK = LISTD[BrickCounter, NumBD];
-                BD[ICHECK].ReferredBrickCount = BrickCounter;
-                BD[ICHECK].ReferredBrickNumberCount = NumBD;
-                BD[ICHECK].BrickName = NOZCON[BrickOrder].Name;
-                BD[ICHECK].BrickType = NOZCON[BrickOrder].Type;
-                BD[ICHECK].BrickOrder = NOZCON[BrickOrder].Order;
+                LinkBrickDataSlot(LISTD[BrickCounter, NumBD], BrickCounter, NumBD, NOZCON[BrickOrder].Name, NOZCON[BrickOrder].Type, NOZCON[BrickOrder].Order, ref BD);
             }
 
             return ErrorMessage;
@@ -435,17 +408,7 @@
                 // Every slot value, zero included, is copied into BrickNumber, so the record keeps
                 // its full slot layout.
                 PERFOR[BrickOrder].BrickNumber[NumBD] = LISTD[BrickCounter, NumBD];
-                int ICHECK = LISTD[BrickCounter, NumBD];
-                // A zero slot is skipped here, so BD[0] is not written on its behalf. Only nonzero
-                // indices get a back-reference.
-                if (ICHECK != 0)
-                {
-                    BD[ICHECK].ReferredBrickCount = BrickCounter;
-                    BD[ICHECK].ReferredBrickNumberCount = NumBD;
-                    BD[ICHECK].BrickName = PERFOR[BrickOrder].Name;
-                    BD[ICHECK].BrickType = PERFOR[BrickOrder].Type;
-                    BD[ICHECK].BrickOrder = PERFOR[BrickOrder].Order;
-                }
+                LinkBrickDataSlot(LISTD[BrickCounter, NumBD], BrickCounter, NumBD, PERFOR[BrickOrder].Name, PERFOR[BrickOrder].Type, PERFOR[BrickOrder].Order, ref BD);
             }
 
             return ErrorMessage;
@@ -497,12 +460,7 @@
             for (int NumBD = 0; NumBD < Constants.MaxBD_PREMAS; NumBD++)
             {
                 PREMAS[BrickOrder].BrickNumber[NumBD] = LISTD[BrickCounter, NumBD];
-                int ICHECK = LISTD[BrickCounter, NumBD];
-                BD[ICHECK].ReferredBrickCount = BrickCounter;
-                BD[ICHECK].ReferredBrickNumberCount = NumBD;
-                BD[ICHECK].BrickName = PREMAS[BrickOrder].Name;
-                BD[ICHECK].BrickType = PREMAS[BrickOrder].Type;
-                BD[ICHECK].BrickOrder = PREMAS[BrickOrder].Order;
+                LinkBrickDataSlot(LISTD[BrickCounter, NumBD], BrickCounter, NumBD, PREMAS[BrickOrder].Name, PREMAS[BrickOrder].Type, PREMAS[BrickOrder].Order, ref BD);
             }
 
             return ErrorMessage;
@@ -568,13 +526,7 @@
             for (int NumBD = 0; NumBD < Constants.MaxBD_ARITHY; NumBD++)
             {
                 ARITHY[BrickOrder].BrickNumber[NumBD] = LISTD[BrickCounter, NumBD];
-                int ICHECK = LISTD[BrickCounter, NumBD];
-                // Unlike PERFOR, this loop links every slot, including any whose LISTD value is 0.
-                BD[ICHECK].ReferredBrickCount = BrickCounter;
-                BD[ICHECK].ReferredBrickNumberCount = NumBD;
-                BD[ICHECK].BrickName = ARITHY[BrickOrder].Name;
-                BD[ICHECK].BrickType = ARITHY[BrickOrder].Type;
-                BD[ICHECK].BrickOrder = ARITHY[BrickOrder].Order;
+                LinkBrickDataSlot(LISTD[BrickCounter, NumBD], BrickCounter, NumBD, ARITHY[BrickOrder].Name, ARITHY[BrickOrder].Type, ARITHY[BrickOrder].Order, ref BD);
             }
             return ErrorMessage;
         }
@@ -623,14 +575,32 @@
             for (int NumBD = 0; NumBD < Constants.MaxBD_MIXFUL; NumBD++)
             {
                 MIXFUL[BrickOrder].BrickNumber[NumBD] = LISTD[BrickCounter, NumBD];
-                int ICHECK = LISTD[BrickCounter, NumBD];
-                BD[ICHECK].ReferredBrickCount = BrickCounter;
-                BD[ICHECK].ReferredBrickNumberCount = NumBD;
-                BD[ICHECK].BrickName = MIXFUL[BrickOrder].Name;
-                BD[ICHECK].BrickType = MIXFUL[BrickOrder].Type;
-                BD[ICHECK].BrickOrder = MIXFUL[BrickOrder].Order;
-            }
-            return ErrorMessage;
+                LinkBrickDataSlot(LISTD[BrickCounter, NumBD], BrickCounter, NumBD, MIXFUL[BrickOrder].Name, MIXFUL[BrickOrder].Type, MIXFUL[BrickOrder].Order, ref BD);
+            }
+            return ErrorMessage;
+        }
+
+        /// <summary>
+        /// Writes a brick's identity into the BD entry that one of its data slots refers to. ICHECK
+        /// is the slot's LISTD value, BrickCounter the brick's position in the whole model and NumBD
+        /// the slot's position within the brick.
+        /// </summary>
+        private static void LinkBrickDataSlot(int ICHECK, int BrickCounter, int NumBD, string Name, int Type, int Order, ref classBD[] BD)
+        {
+            // An index of 0 marks a slot the brick does not use. It is skipped, so BD[0] is not
+            // written on its behalf and does not name a brick that never referred to it.
+            if (ICHECK == 0)
+            {
+                return;
+            }
+
+            // ICHECK is an index into the whole BD table. If LISTD[3, 0] is 12, then BD[12] records
+            // brick 3 and slot 0, so entry 12 can be traced to that brick's first data value.
+            BD[ICHECK].ReferredBrickCount = BrickCounter;
+            BD[ICHECK].ReferredBrickNumberCount = NumBD;
+            BD[ICHECK].BrickName = Name;
+            BD[ICHECK].BrickType = Type;
+            BD[ICHECK].BrickOrder = Order;
         }
     }
 }
